The index can only be asked about one term at a time. Every caller that handles a query with several words has to fetch each inverted list, then intersect or merge the document IDs, order them by rank and load the documents itself. That logic belongs with the index. The index should answer multi-term questions directly:
- how many documents contain a term
- the lists for several terms at once
- which documents contain all of the terms, and which contain any of them
- those documents ordered by rank and loaded in that order

Existing single-term lookups must behave exactly as they do now.

The class is a thin facade over two readers. Term-level questions go to `dictionaryIndex` and document-level questions go to `documentIndex`. Every public query method answers one question about one term, one document or the index as a whole. `GetInvertedListByTerm` returns a `Dictionary<int, InvertedListEntity>` for a single term. `GetInvertedListByID` maps an ID to a term and returns null when the ID is unknown. `GetDocumentRank` and `GetOriginalDocumentByID` each take a single `docID`. Nothing in the class combines these answers, even though the summary says it provides the interface for searching.

The query layer probably keys the inverted-list dictionary by document ID. It takes the dictionary from `GetInvertedListByTerm` and later asks `GetOriginalDocumentByID` for a document by id. So any multi-word search today means every caller loops over terms, collects keys, intersects or unions them, sorts, and fetches documents. That is the real gap. Boolean combination over postings is the core job of a search index, and it is currently spread across callers or missing.

I want the index to offer five things:
- a document frequency for one term
- the lists for several terms in one call
- the sorted IDs of documents containing all terms (AND)
- the sorted IDs of documents containing any term (OR)
- a way to order a set of IDs by document rank, plus loading the original documents for an ID list in the given order

With these, a caller can do a full retrieval through the index alone: terms, then IDs, then ranked IDs, then documents.

Unknown terms are the first edge case. `GetInvertedListByID` shows this class already treats "no such term" as null. Whether the dictionary reader returns null, an empty map, or throws for an unknown term string still has to be checked. I plan to route every new lookup through one private helper, `GetPostingsOrEmpty`, which turns null into an empty dictionary. Frequency then gives 0, AND gives an empty result, and OR simply ignores the term. If the reader turns out to throw instead, that helper is the one place to adapt. I keep `GetInvertedListByTerm` itself untouched, so existing callers see the same null-or-dictionary result they see today.

Input terms need normalising. A query split on whitespace can easily contain empty strings or the same word twice. A second private helper drops null and empty entries and repeated terms, keeping first-seen order. A null sequence gets an `ArgumentNullException` rather than a null reference somewhere deep inside LINQ. Repeated terms matter for AND: without the distinct step the same list would simply be intersected twice, wasting work. For the per-term dictionary they would otherwise overwrite one another.

For AND, the code suggests two approaches. One is to pull all lists and use LINQ `Intersect` chains. The other is a `HashSet<int>` seeded from one list and narrowed by the rest. I take the second. It orders the lists by `Count` ascending, seeds the set from the shortest list, and removes candidates missing from each longer list with `ContainsKey`, which is a cheap lookup on the dictionaries we already have. The loop stops as soon as the candidate set is empty. A rare term therefore cuts the work down immediately instead of materialising a large intersection first.

An empty term list gives an empty AND result, not "every document". Returning every document would mean walking the whole document range. It would also surprise a caller who passed a query made only of stop words or blanks.

OR is a straightforward `UnionWith` over each list's keys. Both results are sorted ascending, which makes them deterministic and easy to test. A `HashSet` has no useful iteration order of its own.

Ranking is kept separate from matching. `OrderByDocumentRank` takes any sequence of IDs, so it works for AND results, OR results, or a caller's own set. It reads `GetDocumentRank` once per distinct ID into a local dictionary, because a sort comparator calling into the document reader repeatedly would be wasteful. It then orders by rank descending and breaks ties by ascending ID, so equal ranks do not come out in an arbitrary order. Repeated IDs collapse to one entry. That is the sensible result for a ranked list and I state it in the doc comment.

`GetOriginalDocumentsByIDs` keeps the order of the IDs it is given. That way ranked IDs turn into a ranked page of documents. It does nothing beyond calling `GetOriginalDocumentByID` per ID, so any behaviour of that method for an out-of-range ID carries over unchanged.

Here is an example with made-up data. Suppose "北京" has postings for documents 1, 3 and 5, and "请" has postings for 3, 4 and 5. Today there is no single call for either question; a caller must fetch two dictionaries and combine them by hand. After the change, asking for all of ["北京", "请", "北京"] normalises to two terms. It seeds from either three-entry list and gives [3, 5]. Asking for any of them gives [1, 3, 4, 5]. If document 5 has rank 0.7 and document 3 has rank 0.2, ordering [3, 5] by rank gives [5, 3]. `GetDocumentFrequency("北京")` gives 3. For a term the dictionary lacks, assuming the reader returns null, it gives 0.

The new helpers are private and placed in their own region before the public methods. The multi-term methods sit in a new retrieval region between the dictionary and document regions, and the per-document additions stay in the document region. The class summary grows to mention multi-term retrieval. No existing method, signature, exception or message changes. The constructor, disposal and the single-term paths used by the query code, link analysers and tests behave exactly as before. `System.Linq` is already imported, so no new using is needed.

Tests should pin down several cases:
- AND over two overlapping terms returns exactly the shared IDs in ascending order.
- AND with one unknown term returns an empty list.
- AND and OR with an empty or all-blank term list return empty lists.
- Duplicate terms do not change the AND result.
- OR returns the sorted union.
- `GetDocumentFrequency` equals the `Count` of the dictionary from `GetInvertedListByTerm` for a known term.
- Rank ordering puts a higher-ranked document first and orders equal ranks by ID.
- Fetching documents for [5, 3] returns them in that order.

@@ -10,7 +10,8 @@
 namespace QuaveRel.IndexReader
 {
     /// <summary>
-    /// Provides the interface for searching
+    /// Provides the interface for searching: single term and document lookups, plus
+    /// multi-term retrieval that combines inverted lists by document ID
     /// </summary>
     public class Index : IDisposable
     {
@@ -63,6 +64,32 @@
         }
         #endregion
 
+        #region Helper
+
+        /// <summary>
+        /// Get the inverted list of a term, or an empty one if the dictionary has none
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private Dictionary<int, InvertedListEntity> GetPostingsOrEmpty(string term)
+        {
+            Dictionary<int, InvertedListEntity> postings = GetInvertedListByTerm(term);
+            return postings ?? new Dictionary<int, InvertedListEntity>();
+        }
+
+        /// <summary>
+        /// Drop null, empty and repeated terms while keeping the first-seen order
+        /// </summary>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private static List<string> NormalizeTerms(IEnumerable<string> terms)
+        {
+            if (terms == null)
+                throw new ArgumentNullException("terms");
+            return terms.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+        }
+        #endregion
+
         #region Method
 
         #region Dictionary
@@ -97,6 +124,17 @@
         }
 
         /// <summary>
+        /// Get the number of documents in the inverted list of a term.
+        /// A term the dictionary does not know gives 0.
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        public int GetDocumentFrequency(string term)
+        {
+            return GetPostingsOrEmpty(term).Count;
+        }
+
+        /// <summary>
         /// Get the result by term from dictionary
         /// </summary>
         /// <param name="term"></param>
@@ -104,6 +142,22 @@
         public Dictionary<int, InvertedListEntity> GetInvertedListByTerm(string term)
         {
             return dictionaryIndex.GetInvertedListByTerm(term);
+        }
+
+        /// <summary>
+        /// Get the inverted lists of several terms at once, keyed by term.
+        /// Null, empty and repeated terms are skipped; unknown terms map to an empty list.
+        /// </summary>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        public Dictionary<string, Dictionary<int, InvertedListEntity>> GetInvertedListsByTerms(IEnumerable<string> terms)
+        {
+            Dictionary<string, Dictionary<int, InvertedListEntity>> result = new Dictionary<string, Dictionary<int, InvertedListEntity>>();
+            foreach (string term in NormalizeTerms(terms))
+            {
+                result[term] = GetPostingsOrEmpty(term);
+            }
+            return result;
         }
 
         /// <summary>
@@ -122,6 +176,57 @@
         }
         #endregion
 
+        #region Retrieval
+
+        /// <summary>
+        /// Get the IDs of the documents that contain every one of the terms, in ascending order.
+        /// No usable term, or a term that no document contains, gives an empty list.
+        /// </summary>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        public List<int> GetDocumentIDsContainingAllTerms(IEnumerable<string> terms)
+        {
+            List<Dictionary<int, InvertedListEntity>> postingLists = NormalizeTerms(terms)
+                .Select(t => GetPostingsOrEmpty(t))
+                .OrderBy(p => p.Count)
+                .ToList();
+            if (postingLists.Count == 0)
+                return new List<int>();
+
+            // Start from the shortest list so the candidate set only shrinks.
+            HashSet<int> candidates = new HashSet<int>(postingLists[0].Keys);
+            for (int i = 1; i < postingLists.Count && candidates.Count > 0; i++)
+            {
+                Dictionary<int, InvertedListEntity> postings = postingLists[i];
+                candidates.RemoveWhere(docID => !postings.ContainsKey(docID));
+            }
+
+            List<int> result = candidates.ToList();
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Get the IDs of the documents that contain at least one of the terms, in ascending order.
+        /// No usable term gives an empty list.
+        /// </summary>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        public List<int> GetDocumentIDsContainingAnyTerm(IEnumerable<string> terms)
+        {
+            HashSet<int> union = new HashSet<int>();
+            foreach (string term in NormalizeTerms(terms))
+            {
+                union.UnionWith(GetPostingsOrEmpty(term).Keys);
+            }
+
+            List<int> result = union.ToList();
+            result.Sort();
+            return result;
+        }
+
+        #endregion
+
         #region Document
 
         /// <summary>
@@ -154,6 +259,18 @@
         }
 
         /// <summary>
+        /// Get the original documents for a list of docIDs, in the order the IDs are given
+        /// </summary>
+        /// <param name="docIDs"></param>
+        /// <returns></returns>
+        public List<OriginalDocumentEnity> GetOriginalDocumentsByIDs(IEnumerable<int> docIDs)
+        {
+            if (docIDs == null)
+                throw new ArgumentNullException("docIDs");
+            return docIDs.Select(docID => GetOriginalDocumentByID(docID)).ToList();
+        }
+
+        /// <summary>
         /// Get Rank of one document
         /// </summary>
         /// <param name="docID"></param>
@@ -161,6 +278,29 @@
         public double GetDocumentRank(int docID)
         {
             return documentIndex.GetDocumentRank(docID);
+        }
+
+        /// <summary>
+        /// Order document IDs by their rank, highest first; equal ranks keep ascending ID order.
+        /// Repeated IDs appear once.
+        /// </summary>
+        /// <param name="docIDs"></param>
+        /// <returns></returns>
+        public List<int> OrderByDocumentRank(IEnumerable<int> docIDs)
+        {
+            if (docIDs == null)
+                throw new ArgumentNullException("docIDs");
+            // Read each rank once instead of on every comparison.
+            Dictionary<int, double> ranks = new Dictionary<int, double>();
+            foreach (int docID in docIDs)
+            {
+                if (!ranks.ContainsKey(docID))
+                    ranks[docID] = GetDocumentRank(docID);
+            }
+            return ranks.OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         #endregion
